A proxy-face federate query that the caller cancels part-way still carries on. The candidate search stops reading only the current batch, and whatever was gathered so far is then ranked and answered as if the search had finished. A relayed query ignores a cancel altogether. The caller can therefore receive a result for a query it gave up on, and on the local path that result may rest on an incomplete list of sightings. Once the caller has cancelled, the query should stop at the next opportunity and send no result, whether answered here or relayed. Queries that are not cancelled must behave as they do today.

The method asks the caller about cancellation at two moments: once before any work, and once per event inside the inner candidate loop. The first is sound, since it simply returns. The second is where the logic goes wrong. It cancels the token and breaks, and as the comment beside it admits, that break leaves only the inner loop. The method itself never checks the token afterwards, so it treats a cancelled search exactly like a finished one.

The consequence is worse than wasted time. The candidate list holds only the events read before the cancel, yet it goes on to the sort and to the cut at 0.8, and the method later builds the table whose single row carries the outcome. An answer drawn from a truncated list looks no different from one drawn from the whole search window. A caller that has cancelled has no use for it, and one that does read it has no sign that it is partial.

Take a batch of four events where the caller answers no at the start and for the first two events, then yes at the third. Under the present lines two candidates are kept, say with similarities 0.95 and 0.79. The inner loop breaks, the debug line still claims that four events were compared, and the outer loop asks for the next batch with a token that is already cancelled. If that enumeration ends quietly, the list is sorted, 0.79 falls to the cut, and 0.95 stands alone as the candidate, although a 0.9 might have followed in an event never read. Under the new lines the same two candidates are gathered, but the check after the inner loop leaves the outer one, the check after that returns, and the callback is never invoked.

The relay path has a similar gap. It awaits the federated query and moves straight on to the result without asking whether anyone still wants it. If the caller cancels during the wait and the result comes back null, the present lines log an error saying that the federation result or its properties is null, which points whoever reads the log at a fault that may not exist. With the new check directly after the await, that case ends with a debug message and a plain return, and a real table arriving after a cancel is dropped as well.

I put the polling into one small local function next to the token source. It asks the caller only while the token is still uncancelled, cancels the token when the answer is yes, and returns the state of the token. The token thus becomes the single record of the decision. Every later check agrees with the first one that saw the cancel, even if the caller's delegate were to change its answer, and no place can cancel the token while forgetting to stop.

The smallest alternative is a test of the token after the candidate loops and nothing more. That would cure the truncated list, but it would miss a cancel arriving after the last event was polled, while gender is being determined, or at any point of the relay, because the token only changes when somebody polls. Throwing an OperationCanceledException is another option, but the method already answers an early cancel by returning quietly, and an exception would give the caller something new to handle. Returning without a batch follows the convention the method already has.

I also considered a timer that polls the caller in the background, so that the token could fire in the middle of a long gender determination. It would react faster, but it would call the delegate from another thread, which I have no assurance is safe, and its callback could race with the disposal of the token source. Polling at the boundaries between steps is less immediate and far easier to reason about. Gender determination therefore still runs to its end once it has begun, and its answer is discarded if a cancel came in meanwhile.

Within the search, the per-event poll stays where it is, so the reaction inside a batch is as quick as before. I add a poll once per batch because a batch with no events never enters the inner loop, and a run of empty batches would otherwise go by without anyone asking. One more check after the outer loop covers an enumeration that yields no batches at all. Leaving the outer loop at once also means that the database search is not asked for another batch with a cancelled token. It probably either stops or throws in that case, and neither matters any longer.

The check before the table is built sits after the whole proxy-face and gender step, so it serves every way through the local branch, including the one where no proxy face was needed. On the relay side I check before the await as well as after it. The first spares the remote roots a query nobody is waiting for; the second guards the result.

For callers, QueryManager hands its own cancel callback and result callback to this method and awaits it inside Task.Run, so its call compiles and runs unchanged. What it will notice is that a cancelled query may now finish without any batch. It already has to cope with that, because the early cancel check and the case where neither branch applies send nothing today. I extend the summary to say so, and I correct the comment claiming that later polling happens only in the candidate loop.

A query that is never cancelled gathers the same candidates in the same order and sends the same batch. The delegate is merely called a few more times, which matters only if it is costly, and it is already called once per event.

Tests should use a delegate that turns true on a chosen call and count the batches sent. Useful cases are a cancel in the middle of a batch, one during a run of empty batches, one after the search but before the row is built, and one during the federated await with both a null and a real result. Each should yield zero batches. A delegate that always answers no should still yield exactly one batch on the local path.

@@ -38,15 +38,18 @@
         /// <summary>
         /// Results leave only through sendQueryResultBatch, at most once per call and always
         /// flagged as the final batch. Early returns, a null federation result, and the case where
-        /// neither branch applies send nothing.
+        /// neither branch applies send nothing. A query cancelled while it runs sends nothing
+        /// either, whether it is answered here or relayed; candidates gathered so far, or a
+        /// federation result that arrives after the cancel, are dropped.
         /// </summary>
         public async Task GetProxyFaceFederateCustomQuery(CustomQuery query, Func<bool> isQueryCancelled,
             SendQueryResultBatch sendQueryResultBatch, Guid pluginGuid, Guid queryId)
         {
             m_logger.WriteDebug($"id: {queryId} Started");
 
-            // Cancellation is polled here once before any work; after this it is only polled
-            // inside the proxy-face candidate loop.
+            // Cancellation is polled here once before any work. After this it is polled through
+            // CancelIfRequested: in the proxy-face candidate loops, around the relay and before
+            // the local row is built.
             if (isQueryCancelled.Invoke())
             {
                 return;
@@ -193,8 +196,20 @@
             }
 
             // The token is passed to the candidate search and to DetermineGender; it is cancelled
-            // only from inside the candidate loop.
+            // only through CancelIfRequested below.
             using var cts = new CancellationTokenSource();
+
+            // Polls the caller and cancels the token once the caller reports a cancel. The token
+            // keeps that answer, so the caller is not asked again and all later checks agree.
+            bool CancelIfRequested()
+            {
+                if (!cts.IsCancellationRequested && isQueryCancelled.Invoke())
+                {
+                    cts.Cancel();
+                }
+
+                return cts.IsCancellationRequested;
+            }
 
             int TopValueCount = m_filter.TopValueCount;
 
@@ -226,22 +241,38 @@
                     {
                         foreach (var eventVectorVal in localDate)
                         {
-                            if (isQueryCancelled.Invoke())
+                            // This break leaves only the inner loop; the check after the loop
+                            // leaves the outer one.
+                            if (CancelIfRequested())
                             {
-                                // Cancelling signals the enumeration that received cts.Token; the
-                                // break leaves only the inner loop.
-                                cts.Cancel();
                                 break;
                             }
 
                             proxyFaceCandidateList.Add(eventVectorVal.ToSearchDto());
                         }
+
+                        // A batch without events never enters the inner loop, so the caller is
+                        // polled once per batch as well. No further batch is requested after a
+                        // cancel.
+                        if (CancelIfRequested())
+                        {
+                            break;
+                        }
+
                         if (m_logger.IsDebugEnabled)
                         {
                             var logMessage = new StringBuilder();
                             logMessage.Append($"id: {queryId} Proxy face query - compared and sorted {localDate.Count} events");
                             m_logger.WriteDebug(logMessage.ToString());
                         }
+                    }
+
+                    // After a cancel the candidate list may be incomplete, so it must not be
+                    // ranked or answered from.
+                    if (CancelIfRequested())
+                    {
+                        m_logger.WriteDebug($"id: {queryId} Query cancelled during proxy face search - no result sent");
+                        return;
                     }
 
                     // Sorting first lets the TakeWhile below stop at the first similarity under
@@ -363,6 +394,14 @@
                     m_logger.WriteDebug($"Gender filter set by gender determination (no valid proxy face): {selectedGender}");
                 }
 
+                // The caller may have cancelled since the candidate search, for example while the
+                // gender was being determined.
+                if (CancelIfRequested())
+                {
+                    m_logger.WriteDebug($"id: {queryId} Query cancelled before the local result - no result sent");
+                    return;
+                }
+
                 // 테이블 출력
                 var dataSet = new DataSet();
                 // A single row carries the outcome. validProxyFace is null whenever no valid proxy
@@ -401,10 +440,25 @@
                 m_filter.PluginSender = myDirectoryID;
                 m_filter.CameraGuidsByFederateRoot = new SerializableDictionary<Guid, List<Guid>>(dicRootCameras);
 
+                // The remote roots are not asked on behalf of a caller that has already cancelled.
+                if (CancelIfRequested())
+                {
+                    m_logger.WriteDebug($"id: {queryId} Query cancelled before relaying - no result sent");
+                    return;
+                }
+
                 // The call is awaited with this same proxy-face federate query type, addressed to
                 // every remote root key and carrying the rewritten filter serialized as text.
                 QueryCompletedEventArgs federationResult = await CustomQueryAsync(queryId, Globals.ReID2ndSearchProxyFaceFederateQuery, query,
                     SerializationHelper.SerializeToString(m_filter), dicRootCameras.Keys.ToList());
+
+                // This comes before the null check, so that a cancelled relay is not logged as a
+                // federation error.
+                if (CancelIfRequested())
+                {
+                    m_logger.WriteDebug($"id: {queryId} Query cancelled while relaying - no result sent");
+                    return;
+                }
 
                 // A missing result or table is only logged, and the caller receives no batch.
                 if (federationResult?.Data?.Rows == null)
